Submenu arrows and check marks are hard to see in the dark menus. The renderer sets its own colors for backgrounds, text, separators and borders. Arrows and checks are still left to the stock professional look, which is meant for light menus. So the arrow that marks a submenu comes out dark on dark gray, and a checked item shows the stock check glyph and background instead of something that fits the flat gray theme. Arrows and checks should use the same light gray as the item text, dimmed for disabled items, so they stay readable.

The renderer replaces only some of what the professional renderer paints. OnRenderMenuItemBackground fills the item in 60,60,60 or 36,36,36. OnRenderItemText sets e.TextColor to Gainsboro, or DimGray for disabled items, and then calls the base. The separator and border overrides paint their own grays. Nothing handles arrows or item checks, so those go to the base. Its submenu arrow is probably painted in the system control text color, which is near black and almost invisible on 36,36,36. Its check is the stock dark glyph on a check background from the color table. That table probably keeps the light default for that background, since it only overrides borders, gradients, the drop-down background and the selected item.

For arrows, the smallest fix follows the pattern OnRenderItemText already uses: set the color on the event args and let the base draw the shape. ToolStripArrowRenderEventArgs has a settable ArrowColor. Setting it before base.OnRenderArrow means the base keeps its placement and direction logic and only the color changes. Drawing the triangle myself would copy that logic for no gain. e.Item may be null for arrows that do not belong to an item, so in that case I fall back to plain Gainsboro.

Checks can't be handled that way. The base draws a fixed glyph image and takes its background from the color table, so no event property gives a light glyph. Adding more color-table overrides would only fix the square behind the glyph. So OnRenderItemCheck paints the whole check without calling the base. It fills e.ImageRectangle with 80,80,80 and then draws a two-stroke tick with a 2-pixel pen in the light item color. I use 80 rather than 60 on purpose: 60,60,60 is the hover fill from OnRenderMenuItemBackground, so a 60 square would vanish when the checked row is selected. If the image rectangle has no width or height, nothing is drawn. That avoids painting into an empty area or giving DrawLines degenerate points.

The tick comes from the box with integer math. Its points are (x + w/4, y + h/2), (x + 2w/5, y + 2h/3) and (x + 3w/4, y + h/3), so the short stroke goes down to the right and the long stroke goes up to the right. For a 16 by 16 box at (4, 2) the points are (8, 10), (10, 12) and (16, 7), with the square covering 4..19 by 2..17. Today the same item gets the base glyph on the table's check background. A disabled checked item gets the same square with the tick in DimGray, so the check fades along with the text.

The enabled or disabled color choice now appears in three places: text, arrow and tick. So I move it into one private static helper, ForeColorFor, which takes a ToolStripItem, and OnRenderItemText uses it too. For text the result stays exactly Gainsboro when enabled and DimGray otherwise, and the comment in that method stays true. The arrow override sets ArrowColor from the same helper, so an enabled submenu gets a Gainsboro arrow and a disabled one a DimGray arrow, where today both get the base's dark color.

Nothing public changes. The class name and its parameterless constructor stay the same, so the chart context menu that is built with new DarkMenuRenderer() needs no change, and the test that checks the menu's renderer type still passes. The file header comment lists what the renderer overrides directly, so I extend it to mention arrows and check marks. Otherwise it would be incomplete.

A rendering test can pin this down without pixel-perfect expectations. Render a ToolStripMenuItem with Checked set into a bitmap, then sample the check rectangle and confirm it holds 80,80,80 and some pixel close to Gainsboro. Do the same for a disabled item and look for DimGray. For arrows, give an item a child so the submenu arrow is drawn, and check that the arrow area has Gainsboro pixels on the 36,36,36 background instead of near-black ones. A direct call with a zero-size image rectangle should draw nothing.

@@ -1,7 +1,8 @@
 /*
  * Gives menus and tool strips a flat dark look. The color table supplies the dark grays that the
  * professional renderer uses. The renderer also overrides item backgrounds, text, separators and
- * borders so it paints those same grays directly.
+ * borders so it paints those same grays directly, and draws submenu arrows and check marks in the
+ * light text gray so they stay visible on the dark surfaces.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,11 +54,40 @@
             }
         }
 
+        /// <summary>
+        /// Draws the check of a checked item as a light tick on a square a shade lighter than the
+        /// row. The base is not called, because its glyph is dark and sits on the color table's
+        /// check background.
+        /// </summary>
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            Rectangle box = e.ImageRectangle;
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                return;
+            }
+            // The square is lighter than the hover gray so it still shows on a selected row.
+            using (var brush = new SolidBrush(Color.FromArgb(80, 80, 80)))
+            {
+                e.Graphics.FillRectangle(brush, box);
+            }
+            int x = box.Left, y = box.Top, w = box.Width, h = box.Height;
+            using (var pen = new Pen(ForeColorFor(e.Item), 2))
+            {
+                e.Graphics.DrawLines(pen, new[]
+                {
+                    new Point(x + w / 4, y + h / 2),
+                    new Point(x + w * 2 / 5, y + h * 2 / 3),
+                    new Point(x + w * 3 / 4, y + h / 3)
+                });
+            }
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             // The color is set before the base call so the base draws the text in it, and disabled
             // items get a dimmer gray.
-            e.TextColor = e.Item.Enabled ? Color.Gainsboro : Color.DimGray;
+            e.TextColor = ForeColorFor(e.Item);
             base.OnRenderItemText(e);
         }
 
@@ -78,6 +108,14 @@
             }
         }
 
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The base would paint the arrow in a near-black color, so the light item color is set
+            // before handing over; the base still decides the arrow's shape and direction.
+            e.ArrowColor = e.Item != null ? ForeColorFor(e.Item) : Color.Gainsboro;
+            base.OnRenderArrow(e);
+        }
+
         /// <summary>
         /// Draws the outline in the background gray, so no frame shows. Width and height are
         /// reduced by one because DrawRectangle also covers the far edge pixel.
@@ -90,5 +128,13 @@
                     new Rectangle(Point.Empty, new Size(e.ToolStrip.Width - 1, e.ToolStrip.Height - 1)));
             }
         }
+
+        /// <summary>
+        /// The light gray used for text, arrows and check marks, dimmed for disabled items.
+        /// </summary>
+        private static Color ForeColorFor(ToolStripItem item)
+        {
+            return item.Enabled ? Color.Gainsboro : Color.DimGray;
+        }
     }
 }
